The floating vote sign lists only the leading options of a room's vote. A player whose own choice ranks below those rows sees no trace of it and has to open the votes panel to learn how it is doing. Even when the choice does make the sign, only a different text colour sets it apart.

The sign should always show the player's own choice. If it ranks too low for the normal rows, it takes the last one, with its standing written before its text, like "#5". The player's row should also carry a visible mark besides the colour.

The sign has a fixed set of rows, capped by MaxRows, and Fill decides which option goes into which row. It builds a list of option indexes, sorts it by count with ties broken by index, and then reads the first rows.Count entries. Nothing in that selection looks at the player's own choice. my_choice is consulted only afterwards, to pick the label colour for an option that has already won a row.

So the need comes from the order of those two steps. Ranking picks the rows, and ownership only tints what ranking picked. As long as the player's option is among the leaders, the tint works. Once it drops below them, the comparison with my_choice is false for every row, and the sign looks exactly as it would for someone who has not voted.

Take a sign with three rows, six options with counts [9, 7, 5, 4, 2, 1], a total of 28, and a player who chose option 4. Today the sorted list is [0, 1, 2, 3, 4, 5], the rows show options 0, 1 and 2, and all three labels use the plain text colour. What I want is options 0, 1 and 4, with the last label reading "#5 " followed by the option text, in the highlight colour. Its share is 2 of 28, about 0.07, so its bar is roughly 0.14 long out of 1.96.

The obvious alternative is an additional row for the player's choice. I decide against it because the number of rows is tied to the layout. Fill returns early when rows.Count does not match the capped option count, and plate height and placement probably follow the same number. A row that comes and goes with the player's standing would make the plate grow and shrink while votes arrive. Reusing the last row keeps the geometry still and confines the change to what the rows contain.

The price is that the option ranked last among the leaders gives up its place. I accept that, because the top of the ranking stays where it is and the full list lives in the votes panel. The number of options on the sign does not change either, so any text that counts the ones left out should need no adjustment, since that figure probably comes from the option count and the row count.

A displaced row needs an explanation, or the player would read the last row as third place. That is why the standing goes in front of the label, and only when the option was brought in from below. When the choice is already among the leaders, its position on the plate says enough and the label stays the bare option text, as it is now.

The standing should not simply be the position in the sorted list. Ties are broken by index there, which is right for keeping equal bars from swapping places but says nothing about merit. I count the options with strictly more votes and add one. With counts [5, 4, 2, 2] and a choice of option 3, the sorted position is fourth, yet the option is level with third place, so the label reads "#3 ". Today that player sees options 0, 1 and 2 and nothing of their own.

The same rule gives "#1 " in the last row when every option has one vote and the player's choice has the highest index. It looks slightly odd under two unnumbered rows, but it is true, and a "#4" there would claim a deficit that does not exist.

Three steps now need the count of an option: the sort, the standing and the row itself. The present code repeats the check for missing or short counts in each place it reads one, so I put that check in one small function and let all three use it. Missing counts still read as 0. The ranking moves into its own function with the same comparison, so the order for any given vote is the same as before.

For the swap, I walk the ranked list until I meet the player's choice, then take the smaller of its position and the last row as its row. If it is already among the leaders, writing it into that row changes nothing. If it lies further down, it overwrites the last shown entry, and the leftover duplicate further down the list is never read. I compare my_choice directly with each index, as the colour line does now, so a value that matches no option simply leaves no row as the player's.

The mark is the second half. Two text tints on a small plate are easy to miss, especially for someone who does not separate those colours well, and a choice that has been moved into the last row deserves to be found at a glance. Each row gets a thin upright accent made with NewBar, like the track and the fill. The bars begin at -0.98, so starting the accent 0.065 further left and making it 0.03 wide puts it between -1.045 and -1.015, clear of the bar.

Only one accent shows at a time. Every row owns one, created along with the rest of the row, and Fill switches it on for the player's row and off for the others. That matters because rankings move: when the player's option climbs from the last row to the first, the next pass through Fill has to clear the old accent as well as show the new one. Setting it on every row in the loop covers that without any remembered state, and it also covers a player who changes their choice.

Nothing changes for the code that uses the sign. The scene setup still only adds the component, and the player controller still passes a tap position to HandleClick and stops when it returns true. The class comment does need a correction, because it promises the leading options and that is no longer the whole rule, and the description of a row should mention the accent.

A test should pin the selection first: a low choice lands in the last row with its standing, a choice among the leaders keeps its place with no number, and a player without a matching choice gets the plain ranking and no accent. The tie case [5, 4, 2, 2] is worth its own check, since a list position would pass the simpler example and fail this one. I would also refresh the same sign twice with the player's option changing rank in between, and check that exactly one accent is enabled and that the number disappears once the option earns its row.

@@ -17,18 +17,21 @@
 {
     /// Floating sign for the current room's vote: the question, the leading
     /// options ranked by count with their share as bars, and a footer with the
-    /// total and the time left. Clicking it opens the room votes panel.
+    /// total and the time left. The player's own choice is always among the
+    /// rows: ranked too low, it takes the last one and shows its standing.
+    /// Clicking the sign opens the room votes panel.
     public class RoomVoteSign : MonoBehaviour
     {
         /// <summary>
-        /// Objects for one option row: label and percentage texts, a full-width track bar, and a
-        /// fill bar whose x scale shows the option's share.
+        /// Objects for one option row: label and percentage texts, a full-width track bar, a fill
+        /// bar whose x scale shows the option's share, and an upright accent that is enabled only
+        /// on the row of the player's own choice.
         /// </summary>
         private class Row
         {
             public TextMeshPro label, pct;
             public Transform fill;
-            public SpriteRenderer track, fillRenderer;
+            public SpriteRenderer track, fillRenderer, marker;
         }
 
         /// <summary>
@@ -222,6 +225,11 @@
                 r.track.transform.localScale = new Vector3(1.96f, 0.055f, 1);
                 r.fillRenderer = NewBar("Fill" + i, GlassKit.Amber, 13, new Vector3(-barW / 2f, rowCenter - 0.07f, -0.005f));
                 r.fill = r.fillRenderer.transform;
+                // Sits in the left padding, just outside the bar start; Fill enables it on the
+                // player's own row only.
+                r.marker = NewBar("Mark" + i, GlassKit.AmberHover, 13, new Vector3(-barW / 2f - 0.065f, rowCenter, 0));
+                r.marker.transform.localScale = new Vector3(0.03f, 0.23f, 1);
+                r.marker.enabled = false;
                 rows.Add(r);
             }
 
@@ -269,6 +277,40 @@
             return sr;
         }
 
+        /// <summary>
+        /// Votes for one option; missing counts count as 0.
+        /// </summary>
+        static int CountOf(NorsaVia.Network.Surveys.RoomVote v, int option)
+        {
+            return v.counts != null && option < v.counts.Length ? v.counts[option] : 0;
+        }
+
+        /// <summary>
+        /// Option indexes by count descending with ties by index: counts [2, 5, 5] give [1, 2, 0].
+        /// </summary>
+        static List<int> Ranked(NorsaVia.Network.Surveys.RoomVote v)
+        {
+            List<int> order = new List<int>();
+            for (int option = 0; option < v.options.Length; option++) order.Add(option);
+            order.Sort((a, b) => {
+                int ca = CountOf(v, a), cb = CountOf(v, b);
+                return ca == cb ? a.CompareTo(b) : cb.CompareTo(ca);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Place of an option as shown to the player: one more than the number of options with
+        /// strictly more votes, so tied options share a place whatever their index.
+        /// </summary>
+        static int Standing(NorsaVia.Network.Surveys.RoomVote v, int option)
+        {
+            int rank = 1;
+            for (int other = 0; other < v.options.Length; other++)
+                if (CountOf(v, other) > CountOf(v, option)) rank++;
+            return rank;
+        }
+
         void Fill(NorsaVia.Network.Surveys.RoomVote v)
         {
             if (rows.Count != Mathf.Min(MaxRows, v.options.Length)) return; // rebuild lag
@@ -276,24 +318,31 @@
             int total = Mathf.Max(0, v.total);
             // Data stays in canonical option order; presentation is ranked, so a
             // deterministic tie cannot reorder two equal bars between rebuilds.
-            List<int> shown = new List<int>();
-            for (int option = 0; option < v.options.Length; option++) shown.Add(option);
-            // Sorts option indexes by count descending with ties by index: counts [2, 5, 5] give
-            // [1, 2, 0]. Missing counts count as 0.
-            shown.Sort((a, b) => {
-                int ca = v.counts != null && a < v.counts.Length ? v.counts[a] : 0;
-                int cb = v.counts != null && b < v.counts.Length ? v.counts[b] : 0;
-                return ca == cb ? a.CompareTo(b) : cb.CompareTo(ca);
-            });
+            List<int> shown = Ranked(v);
+            // Row of the player's own choice, or -1 without one. A choice ranked below the rows
+            // takes over the last row, and its label then starts with its standing.
+            int ownRow = -1;
+            string ownPrefix = "";
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (v.my_choice != shown[i]) continue;
+                ownRow = Mathf.Min(i, rows.Count - 1);
+                if (i > ownRow) ownPrefix = "#" + Standing(v, shown[i]) + " ";
+                shown[ownRow] = shown[i];
+                break;
+            }
             for (int row = 0; row < rows.Count; row++)
             {
                 int option = shown[row];
-                int option_count = v.counts != null && option < v.counts.Length ? v.counts[option] : 0;
+                int option_count = CountOf(v, option);
+                bool own = row == ownRow;
                 // Share of the total, e.g. 3 of 12 votes gives 0.25 and a fill length of 1.96 ×
                 // 0.25 = 0.49.
                 float rowShare = total > 0 ? option_count / (float)total : 0f;
-                rows[row].label.text = v.options[option];
-                rows[row].label.color = v.my_choice == option ? GlassKit.AmberHover : GlassKit.Text;
+                rows[row].label.text = (own ? ownPrefix : "") + v.options[option];
+                rows[row].label.color = own ? GlassKit.AmberHover : GlassKit.Text;
+                // Set on every row, so the accent follows the choice when the ranking moves.
+                rows[row].marker.enabled = own;
                 rows[row].pct.text = NorsaVia.Network.Surveys.Percent(option_count, total) + "%";
                 // A tiny minimum avoids a zero scale; below 0.1 % the fill is hidden instead.
                 rows[row].fill.localScale = new Vector3(Mathf.Max(0.0001f, 1.96f * rowShare), 0.055f, 1);
